The where clause for an item's SecureMessage query is spelled out in full three times, once per History situation, so the list of ordinary classifications has to be kept in step in three places. When no feed names an event, the clause also carries a second condition that the first already implies. The rule for ordinary messages should be stated once, with History only ever added to it. Clause text must stay identical when feeds ask for some or all History events. Without any, the clause should lose its redundant half and still select the same messages.

Invoke currently does two jobs in one body. It gathers event names from the feeds into historyEvents, with isAllFind as a side flag for the wildcard, and then it turns that pair into SQL through a three-way branch. Each branch formats a complete clause, and each one opens with the same text: CLASSIFICATION in Markup, Manual, Video, Audio, or CLASSIFICATION is null.

That repetition is the real weakness. The set of classifications shown regardless of feeds is a single rule, yet it exists as three string literals. If a fifth ordinary classification is introduced and only two literals are updated, messages of that kind appear or vanish depending on whether a feed happens to ask for History. Nothing in the compiler or the query would flag it, because each clause is still valid SQL.

The last branch has a smaller problem of its own. It adds an AND with "CLASSIFICATION is null or CLASSIFICATION <> 'History'". Any row that passes the first condition has either a null classification or one of the four listed values, and none of those is History, so the second condition can never reject anything. Its own comment half admits this. It makes a reader look for a case that does not exist.

Looking at the three forms side by side, the only thing that truly varies is which History ids are allowed. The wildcard form uses every ID in the History table, the named form restricts by ACTION, and the last form has no ids at all. So I split along that line: GetHistoryIdsQuery returns the inner SELECT, or null when no feed names any event, and Invoke writes the ordinary condition once and appends the History part if there is a query to put in it.

The obvious lighter alternative is to pull the classification list into a constant and leave the branches alone. That fixes the drift of the list but keeps three copies of the surrounding structure and the isAllFind flag. A helper that returns both the event list and the flag is another option, but then Invoke still has to interpret the combination. Returning the subquery gives one value with one meaning, and the flag disappears because the wildcard case can return straight from the loop.

Returning from inside the loop has the same effect as the present assignment and break. Once a feed's list holds "*", later feeds are not asked, and any names already collected are ignored, since today the isAllFind branch is tested before historyEvents.Count. The comment above the loop about the wildcard stopping it stays accurate, so I leave it. GetStringForRequest is still sent only when at least one name has been collected, so it never receives an empty list from here.

Take a wildcard example, assuming the database gives the table names SM and H. Today the result is "(SM.CLASSIFICATION in ('Markup', 'Manual', 'Video', 'Audio') or SM.CLASSIFICATION is null) or (SM.CLASSIFICATION = 'History' AND SM.ID in (SELECT ID FROM H))". With the split, the helper gives "SELECT ID FROM H" and Invoke wraps it in the parentheses after "ID in", which produces exactly the same string. The named case works out the same way: the subquery ends with the parenthesis of its ACTION list, and the outer format supplies the two that follow, making the three closing parentheses of the present text.

With no events, the present result is the ordinary condition followed by " AND (SM.CLASSIFICATION is null or SM.CLASSIFICATION <> 'History')". The new result is just "(SM.CLASSIFICATION in ('Markup', 'Manual', 'Video', 'Audio') or SM.CLASSIFICATION is null)". A Video row passes both, a null row passes both, and a History row fails both because the first condition already rejects it. A row with some unlisted classification also fails both. This is the one place where the returned text differs, so anything that compares that string literally would notice; the header comment says the result goes into a where attribute, where only its meaning should matter.

One detail of composing in stages deserves care. Text that has already been formatted must not be used as a format string again, because an event name containing a brace would then break string.Format or be misread. I pass the subquery as an argument and join the ordinary condition by concatenation, so every format string is a fixed literal. The outer parentheses stay as they are, and I keep the invariant culture on each format call.

The order of a few calls shifts slightly: the History table name is now looked up before the SecureMessage one. I expect GetTableName to be a plain lookup with no dependence on order, though that is an inference from its name. The constructor and the signature of Invoke need no change. The header comment does, since it speaks of picking one of three clause forms, which no longer describes the code.

A test should pin the full clause text in all three situations, using a stub database with fixed table names. The wildcard and named strings should be compared against what today's code yields, and the no-event string against the bare ordinary condition. Two more cases are worth having: a feed naming ordinary events followed by a wildcard feed, which must give the unrestricted subquery without sending GetStringForRequest, and a request string containing braces, which must come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL where clause that limits an item's SecureMessage query to ordinary messages plus
  * the History messages its feeds ask for. It sends GetHistoryEventsForFeed for each feed in the
- * item's aggregation data and merges the returned event names. It then picks one of three clause
- * forms, with table names taken from the database. GetMessagesForVersionHandler puts the result
+ * item's aggregation data and merges the returned event names. The clause always starts with the
+ * condition for ordinary messages; a History condition follows only when some feed asks for
+ * History. Table names come from the database. GetMessagesForVersionHandler puts the result
  * into the request's where attribute.
  */
 using Aras.Server.Core;
@@ -30,8 +31,32 @@
 
         public string Invoke(GetWhereAttribute action)
         {
-            ItemForMessages item = action.Item;
-            var isAllFind = false;
+            string historyIdsQuery = GetHistoryIdsQuery(action.Item);
+            var messageTable = _db.InnDatabase.GetTableName("SecureMessage");
+            string ordinaryCondition = string.Format(
+                CultureInfo.InvariantCulture,
+                "({0}.CLASSIFICATION in ('Markup', 'Manual', 'Video', 'Audio') or {0}.CLASSIFICATION is null)",
+                messageTable
+            );
+
+            // The ordinary condition alone already leaves History messages out.
+            if (historyIdsQuery == null)
+            {
+                return ordinaryCondition;
+            }
+
+            return ordinaryCondition + string.Format(
+                CultureInfo.InvariantCulture,
+                " or ({0}.CLASSIFICATION = 'History' AND {0}.ID in ({1}))",
+                messageTable,
+                historyIdsQuery
+            );
+        }
+
+        // Returns the query for the ids of the History messages that the item's feeds ask for, or
+        // null when no feed names any event.
+        private string GetHistoryIdsQuery(ItemForMessages item)
+        {
             var historyEvents = new List<string>();
             // Feeds that return null add nothing. The first feed whose list holds "*" stops the
             // loop, because every History message is then allowed and later feeds cannot widen
@@ -43,8 +68,9 @@
                 {
                     if (result.Contains("*"))
                     {
-                        isAllFind = true;
-                        break;
+                        // Wildcard case: any message whose id appears in the History table is
+                        // included, whatever its action.
+                        return "SELECT ID FROM " + _db.InnDatabase.GetTableName("History");
                     }
 
                     foreach (string hevent in result)
@@ -59,43 +85,20 @@
                 }
             }
 
-            if (isAllFind)
-            {
-                // Wildcard case: any History message whose id appears in the History table is
-                // included, along with Markup, Manual, Video, Audio and unclassified messages.
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "({0}.CLASSIFICATION in ('Markup', 'Manual', 'Video', 'Audio') or {0}.CLASSIFICATION is null)" +
-                    " or ({0}.CLASSIFICATION = 'History' AND {0}.ID in (SELECT ID FROM {1}))",
-                    _db.InnDatabase.GetTableName("SecureMessage"),
-                    _db.InnDatabase.GetTableName("History")
-                );
-            }
-            else if (historyEvents.Count > 0)
+            if (historyEvents.Count > 0)
             {
                 // GetStringForRequest turns the collected event names into the text placed inside
                 // the IN list for the History ACTION column.
                 string requestedSecurityActions = _actionProcessor.Process<string>(new GetStringForRequest(historyEvents));
                 return string.Format(
                     CultureInfo.InvariantCulture,
-                    "({0}.CLASSIFICATION in ('Markup', 'Manual', 'Video', 'Audio') or {0}.CLASSIFICATION is null)" +
-                    " or ({0}.CLASSIFICATION = 'History' AND {0}.ID in (SELECT ID FROM {1} as h where h.[ACTION] in ({2})))",
-                    _db.InnDatabase.GetTableName("SecureMessage"),
+                    "SELECT ID FROM {0} as h where h.[ACTION] in ({1})",
                     _db.InnDatabase.GetTableName("History"),
                     requestedSecurityActions
                 );
             }
-            else
-            {
-                // No feed named any event, so History messages are excluded. The second condition
-                // still admits a null classification, which the first condition already allows.
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "({0}.CLASSIFICATION in ('Markup', 'Manual', 'Video', 'Audio') or {0}.CLASSIFICATION is null)" +
-                    " AND ({0}.CLASSIFICATION is null or {0}.CLASSIFICATION <> 'History')",
-                    _db.InnDatabase.GetTableName("SecureMessage")
-                );
-            }
+
+            return null;
         }
     }
 }
